The testEvent inspector option, used to force one event for testing, does not behave like a real roll. It calls the event's Start directly, so door events skip the knock and are never stored as the pending door event. Screen events are never recorded as the current event either. Worse, nothing fills the candidate slot, so ending the test event or opening the window looks up an empty entry and breaks before the event is closed. The forced event should go through the same launch as a randomly picked one, so a developer can play any event from start to finish.

Right now Start has two paths. When testEvent is -1 it runs normal selection. It builds the candidate buffer cEvents, waits until Cont.use.cRoom is 0 and picks cEvent at random. Then it closes the shop, resets the text and launches the pick in one of two ways. A door event writes its 1-based num into c.data.doorEvent and calls c.DoorKnockText. Any other event calls Start, closes the menu and writes num into c.data.cEvent. The test path does none of this. After the random delay it only calls events[testEvent].Start().

That shortcut leaves the class in a state the rest of it does not expect. cEvents still holds the 16 empty slots from the constructor, and cEvent is 0. EndEvent builds its log line from cEvents[cEvent].name, and OpenWindow sets c.helpText[0] from the same expression. Both dereference a null slot. For EndEvent this happens after the counter has been incremented but before FullEnd. So c.data.cEvent and lastEventDay are never written, and blockButton is not cleared there either. Take testEvent = 3 on a screen event whose answer ends it with EndEvent(3). Today c.data.events[3] goes from 0 to 1 and then the log line throws. With the fix, cEvents[0] is events[3] with num 4, and c.data.cEvent becomes 4 at launch. EndEvent logs the event's name, and FullEnd resets c.data.cEvent to 0 and stamps the day.

Door events show the second half of the gap. Take testEvent = 5 on a door event. Today its Start runs immediately, with no knock and no c.data.doorEvent. The program later starts door events itself from events[data.doorEvent - 1], so that route is never exercised in testing. With the fix, c.data.doorEvent becomes 6 and DoorKnockText runs, just as a random pick of that event would.

The natural fix is to move the launch block out of Start into one private method, LaunchEvent, that works on cEvents[cEvent]. The random branch keeps its wait and its Random.Range call in place and then calls the method. After the same wait for cRoom 0, the test branch fills the single slot it needs: it puts events[testEvent] into cEvents[0], stores num as testEvent + 1 to match the 1-based convention the saved data uses, and sets cEvent to 0. Then it calls the method. I also considered a second test-only launch that copies just the door check. That would duplicate the shop, text and menu handling, and the two copies would drift apart. One shared method keeps the normal roll byte-for-byte the same in behaviour.

Keeping the wait for cRoom inside Start, not in the method, means the method can stay a plain void call. It also means the random draw still happens after the wait, as it does now. The only new delay in test mode is that extra wait. It is deliberate, because a forced event should not pop up over another room any more than a rolled one would.

One consequence is that test mode now writes c.data.cEvent or c.data.doorEvent, so the pending event is saved like any real one. While testEvent stays set, Start skips the restore branches and forces the event again. Once FullEnd or NeighborLoan runs, the saved value is cleared as usual. The stored format is unchanged: both fields are still 0 for none or a 1-based index. An out-of-range testEvent still throws on the events lookup, as it does today. I am not adding a guard for that, since it is a developer setting.

The testEvent doc comment currently says the event is started directly. It has to say instead that it goes through the same door or screen start as a random pick. Nothing called from outside changes. ChildEventStart, EndEvent, NeighborLoan and the public fields keep their signatures, and the new method is private.

A test should check three things. After a forced screen event, c.data.cEvent equals testEvent + 1 and EndEvent completes, leaving c.data.cEvent at 0. After a forced door event, c.data.doorEvent equals testEvent + 1 and the event itself has not started yet. A normal roll with testEvent at -1 should leave the same fields set as before.

@@ -23,7 +23,8 @@
 	public Cont c;
 
 	/// <summary>
-	/// Index into events to start directly after a random delay; -1 runs normal selection instead.
+	/// Index into events to launch after a random delay, through the same door or screen start
+	/// that a random pick uses; -1 runs normal selection instead.
 	/// </summary>
 	public int testEvent;
 
@@ -126,32 +127,49 @@
 						yield return new WaitForEndOfFrame();
 					}
 					cEvent = UnityEngine.Random.Range(0, limit);
-					if (c.shop)
-					{
-						c.player.Shop(false);
-					}
-					StartCoroutine(c.ResetText(1));
-					if (cEvents[cEvent].door)
-					{
-						c.data.doorEvent = cEvents[cEvent].num;
-						c.DoorKnockText();
-					}
-					else
-					{
-						cEvents[cEvent].Start();
-						if (c.menu)
-						{
-							c.OpenMenu();
-						}
-						c.data.cEvent = cEvents[cEvent].num;
-					}
+					LaunchEvent();
 				}
 			}
 		}
 		else
 		{
 			yield return new WaitForSeconds(UnityEngine.Random.Range(3, 10));
-			events[testEvent].Start();
+			// The test event fills the single candidate slot so EndEvent and OpenWindow can name it.
+			while (Cont.use.cRoom != 0)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			cEvents[0] = events[testEvent];
+			cEvents[0].num = testEvent + 1;
+			cEvent = 0;
+			LaunchEvent();
+		}
+	}
+
+	/// <summary>
+	/// Launches cEvents[cEvent]: door events are stored in doorEvent and knock, others start at
+	/// once and are stored in cEvent, both with their 1-based num.
+	/// </summary>
+	private void LaunchEvent()
+	{
+		if (c.shop)
+		{
+			c.player.Shop(false);
+		}
+		StartCoroutine(c.ResetText(1));
+		if (cEvents[cEvent].door)
+		{
+			c.data.doorEvent = cEvents[cEvent].num;
+			c.DoorKnockText();
+		}
+		else
+		{
+			cEvents[cEvent].Start();
+			if (c.menu)
+			{
+				c.OpenMenu();
+			}
+			c.data.cEvent = cEvents[cEvent].num;
 		}
 	}
 
